When the suppression list holds a malformed line, the import stops at the first fault with an exception that does not say which line is wrong, so a file with several faults needs a run for each. A single run should report every invalid line by number with all its faults, in a message box of bounded length and in full on the console, then abort with nothing written. After a successful import, the closing message should account for every data line, including those flagged "0", and say which lines were skipped.

The import reads the file twice. In the first pass each data line goes to ActionProcess_DetailVerify and is counted. That method throws an ExtCore_Exception at the first thing it dislikes, and the exception leaves the loop and ActionProcess itself. The good part is that no row is inserted from a file with a bad line. The bad part is what the operator learns: one fault, in one line, with no hint of where that line is.

The texts make this worse than it sounds. "wrong number of items on line" and "first item is not '1'" carry nothing from the line, so in a long list there is nothing to search for. The other two quote the offending value, which helps only if that value is rare. The position is known only to the loop in ActionProcess, and the loop does nothing with it.

Take a header and three data lines: line 2 is fine, line 3 has the date "notadate" and the bounce type "Softbounce", and line 4 has only three items. Today the first run ends with invalid date "notadate". Once that is mended, the second run ends with invalid value "Softbounce" for third item in line. The third run ends with wrong number of items on line. That is three runs for faults that were all present at the start.

With the new behaviour the first run shows that the list is not processed and that 2 of 3 lines are invalid. Below that it gives "line 3" with both faults joined by a semicolon, and "line 4" with the wrong number of items. The operator mends both lines and runs the import again.

The simplest route would be to catch the exception around the call in the loop and note its message. I decide against it because an exception carries one fault only, so line 3 would still need two rounds. I prefer to move the checks into CollectLineFaults, which returns a list of texts, and to let the loop decide what to do with them. An ordinary bad line then no longer travels as an exception inside this class.

ActionProcess_DetailVerify is public, so it stays and keeps its contract: it throws an ExtCore_Exception with the first text in the list. The checks run in the same order and the texts are untouched, so anyone who calls it directly gets the same message for the same line. Inside the form, ActionProcess uses the list directly.

Two early exits have to survive in the collector. With fewer than five items the other checks would index past what the line guarantees, so that fault is returned alone. A line flagged "0" with at least five items is accepted without looking at its date or type, as it is now. Any other flag that is not "1" is noted, and the date and type checks still follow.

For the date I use DateTime.TryParse in place of DateTime.Parse inside a try block. Without a format provider both follow the current culture, so the same texts are accepted and rejected, and the failure becomes a plain branch. The date is still only tested here; its value is not kept.

Line numbers should match what a text editor shows, so the header is line 1 and the first data line is line 2. Both passes read with ReadLine, so I use one counter that starts at 1, goes up for each data line and is set back to 1 before the second pass. A blank line in the middle of the file is a data line like any other, and I expect it to be reported as having the wrong number of items.

A file in the wrong format can be wrong on every line, and a message box with thousands of rows is useless. LineReport therefore spells out the first 20 remarks and closes with how many more there are, while still counting all of them for the heading. So that the rest is not lost, each invalid line also goes to ExtCore_Console, the same channel that ActionProcess_Detail uses for a skipped line.

When anything is invalid, ActionProcess shows the report and returns DialogResult.Abort. That happens after the file is closed and before the table object is created, so the rule that a faulty file writes nothing still holds. The visible difference is that a faulty line now ends in a message box and an abort result, not in an exception leaving the method. The form is opened from a menu entry through Launch, and whatever the base panel does with an exception is probably only generic display. An exception of another kind, for example from the parsing helper, still passes through.

The closing message has a related gap. It gives created, found and skipped totals, but lines flagged "0" are in none of them, and a skipped line, one whose address does not split into exactly two parts at "@", is written to the console without its position. For five data lines with two created, one found, one skipped and one flagged "0", the message today reports 2, 1 and 1, and the fifth line is simply missing. The new text says 5 lines read, the same three totals and 1 ignored because of its flag, then names the skipped line by number. It also separates the run-together word "recordsskipped".

ActionProcess_Detail is public with three ref counters, so I do not want to add a parameter for the line number. Comparing intRecordsSkipped before and after the call tells the loop all it needs. The ignored total is the line count minus the other three. That relies on every unflagged line raising exactly one counter, and on the file not changing between the two passes, which the progress bar maximum relies on as well.

A test should pin the collector's results through ActionProcess_DetailVerify: a line with a bad date and a bad type throws the date text, a "0" line with a nonsense date passes, and a four-item line throws the item count text. At form level, a file with two bad lines should leave the table untouched and list both numbers, one with 25 bad lines should list 20 and mention 5 more, and one with a "0" line should end with totals that add up to the lines read.

@@ -1,7 +1,8 @@
 /*
  * Imports a comma-separated suppression list into the email bounce table in two passes over the
- * same file. The first pass checks every data line with ActionProcess_DetailVerify and counts the
- * lines, so a malformed line throws before any row is written. The second pass hands each line to
+ * same file. The first pass checks every data line with CollectLineFaults and counts the lines; if
+ * any line is malformed, all such lines are reported by number and the import is aborted before any
+ * row is written. The second pass hands each line to
  * ActionProcess_Detail, which looks the address up and may insert a bounce row inside an audit
  * transaction. Both passes skip the header line and treat lines whose first item is "0" as no-ops.
  * The sqlemailbouncedlist field is the shared table object and must be set up before the second
@@ -28,6 +29,37 @@
 		private static class Param
 		{
 			public enum TrlParam_Int { _TrlInt_MailBounceType_HurricaneBounce______ = 83324, _TrlInt_MailBounceType_HurricaneFail________ = 83325, _TrlInt_MailBounceType_HurricaneFeedbackloop = 83326 }
+		}
+
+		/// <summary>
+		/// Gathers remarks about single lines of the suppression file for a message box. Only the
+		/// first MaxShown remarks are spelled out, so that the box still fits on the screen.
+		/// </summary>
+		private class LineReport
+		{
+			private const int					MaxShown						= 20													;
+			private readonly List<string>		listShown						= new List<string>()									;
+
+			/// <summary>Number of remarks added, including those past MaxShown.</summary>
+			public int							Count							{ get; private set; }
+
+			/// <summary>Add a remark and return its full text.</summary>
+			public string Add(int intLineNumber,string strRemark)
+			{
+				var strEntry = $"line {intLineNumber}: {strRemark}";
+
+				Count++;
+				if( listShown.Count < MaxShown )	listShown.Add(strEntry);
+				return strEntry;
+			}
+			/// <summary>Text for the message box, one remark per row.</summary>
+			public string GetText()
+			{
+				var strText = string.Join(Environment.NewLine,listShown);
+
+				if( Count > listShown.Count )		strText += Environment.NewLine + $"... and {Count - listShown.Count} more";
+				return strText;
+			}
 		}
 
 		// Controls.
@@ -77,6 +109,11 @@
 				return DialogResult.Abort																															;
 			}
 
+			//  Line numbers are those of a text editor, so the header is line 1.
+			var intLineNumber				= 1;
+			var reportInvalid				= new LineReport();
+			var reportSkipped				= new LineReport();
+
 			//  Loop lines in the CSV file counting lines.
 			try
 			{
@@ -84,13 +121,19 @@
 			    strLine						= sr.ReadLine()																										;
 				while ( true )
 				{
-					// Any exception from ActionProcess_DetailVerify leaves this loop and
-					// ActionProcess itself, with the finally block closing the file, so no row is
-					// inserted when any line is invalid.
+					// An invalid line is noted and the loop goes on, so that one run names every
+					// faulty line; the report is judged once the file is closed.
 					strLine = sr.ReadLine();
 
 					if (strLine == null) break;
-					ActionProcess_DetailVerify(strLine);
+					intLineNumber++;
+					var listFaults = CollectLineFaults(strLine);
+					if (listFaults.Count > 0)
+					{
+						// The console gets every entry, the message box only the first ones.
+						var strEntry = reportInvalid.Add(intLineNumber, string.Join("; ", listFaults));
+						ExtCore_Console.WriteLine(context, strEntry);
+					}
 					
 				    intRecords++	;
 				}
@@ -100,6 +143,16 @@
 				//	Close the import CSV file.
 				sr.Close()	;
 			}
+			//	Refuse the whole file if any line is invalid; nothing has been written yet.
+			if( reportInvalid.Count > 0 )
+			{
+				MessageBox.Show("Suppression list not processed - " + reportInvalid.Count + " of " + intRecords + " lines are invalid:"
+					+ Environment.NewLine + reportInvalid.GetText());
+				return DialogResult.Abort;
+			}
+			//	The second pass starts again at the header.
+			intLineNumber = 1;
+
 			//	Initialize variables needed to add bounce info to table.
 			sqlemailbouncedlist												= new TrlCore_SqlTable_EmailBouncedList(context)	;
 			// Selects the columns and creates the data table that the per-line lookups and inserts
@@ -131,7 +184,12 @@
 					// maximum at the last line; a header plus 250 lines gives a maximum of 250 and
 					// 250 steps.
 					ProgressBar_Overall.PerformStep();
+					intLineNumber++;
+					// A rise of the skipped counter is the sign that this line was skipped.
+					var intSkippedBefore = intRecordsSkipped;
 					ActionProcess_Detail(strLine, ref intRecordsCreated, ref intRecordsFound, ref intRecordsSkipped);
+					if (intRecordsSkipped > intSkippedBefore)
+						reportSkipped.Add(intLineNumber, "email address does not contain exactly one \"@\"");
 				}
 
 			}
@@ -140,9 +198,15 @@
 				//	Close the import CSV file.
 				sr.Close();
 			}
-			// Lines starting with "0" return early and are counted in none of these three totals,
-			// so the totals can add up to less than the line count.
-			MessageBox.Show("Suppression list processing complete - " + intRecordsCreated + " records created, " + intRecordsFound + " records found, " + intRecordsSkipped + " recordsskipped.");
+			// Lines starting with "0" return early and raise none of the three counters, so they are
+			// what remains of the line count.
+			var intRecordsIgnored = intRecords - intRecordsCreated - intRecordsFound - intRecordsSkipped;
+			var strSummary = "Suppression list processing complete - " + intRecords + " lines read, "
+				+ intRecordsCreated + " records created, " + intRecordsFound + " records found, "
+				+ intRecordsSkipped + " records skipped, " + intRecordsIgnored + " lines ignored because of a \"0\" flag.";
+			if( reportSkipped.Count > 0 )
+				strSummary += Environment.NewLine + Environment.NewLine + "Skipped lines:" + Environment.NewLine + reportSkipped.GetText();
+			MessageBox.Show(strSummary);
 			return DialogResult.OK;
 		}
 		/// <summary>Process one line of the suppression list.</summary>
@@ -179,6 +243,8 @@
 			
 			if(TextArray.Length != 2)
 			{
+				// ActionProcess reports the line number of a line that raises this counter, and
+				// names the "@" check as the reason.
 				intRecordsSkipped += 1;
                 ExtCore_Console.WriteLine(context,strLine);
                 return;
@@ -231,7 +297,20 @@
 			    }
 		} 
 		/// <summary>Verify one line of the suppression list.</summary>
-		public void ActionProcess_DetailVerify(string strLine){
+		public void ActionProcess_DetailVerify(string strLine)
+		{
+			// Throws for the first fault only; ActionProcess reads the whole list instead.
+			var listFaults = CollectLineFaults(strLine);
+
+			if( listFaults.Count > 0 )	throw new ExtCore_Exception(listFaults[0]);
+		}
+		/// <summary>
+		/// Check one line of the suppression list and return one text per fault, in the order of the
+		/// items; the list is empty for a valid line.
+		/// </summary>
+		private List<string> CollectLineFaults(string strLine)
+		{
+			var listFaults = new List<string>();
 			//  Local objects.
 			string[]								avalue									;
             string strLastBounceTypeStr;
@@ -239,18 +318,22 @@
 				
 			//  Special.
 			avalue																= ExtCore_Util.ParseDelimited(context,strLine,',')			;
-			// The checks run in order, and the first failure throws an ExtCore_Exception naming
-			// the problem. A "0" flag line is accepted once it has five items, and any flag other
-			// than "1" is rejected.
-			if (avalue.Length < 5) throw new ExtCore_Exception("wrong number of items on line");
-			if( avalue[0] == "0" )																	return																;
-
-			if (avalue[0] != "1") throw new ExtCore_Exception("first item is not '1'");
+			// With fewer than five items the later checks have nothing safe to read, so that fault
+			// stands alone. A "0" flag line is accepted once it has five items, and any flag other
+			// than "1" is a fault.
+			if (avalue.Length < 5)
+			{
+				listFaults.Add("wrong number of items on line");
+				return listFaults;
+			}
+			if( avalue[0] == "0" )		return listFaults;
+
+			if (avalue[0] != "1") listFaults.Add("first item is not '1'");
 
 			strLastBounceTypeStr = avalue[1];
-			// Item 1 must parse as a date; the parse exception is replaced by one that quotes the
-			// bad text.
-			try { lastEventDate = DateTime.Parse(strLastBounceTypeStr); } catch (Exception) { throw new ExtCore_Exception($"invalid date \"{strLastBounceTypeStr}\""); }
+			// Item 1 must parse as a date, by the same rules as DateTime.Parse in
+			// ActionProcess_Detail; the fault quotes the bad text.
+			if (!DateTime.TryParse(strLastBounceTypeStr, out lastEventDate)) listFaults.Add($"invalid date \"{strLastBounceTypeStr}\"");
 
 			switch (avalue[2])
 			{
@@ -261,8 +344,10 @@
 			case "Bounce":
 				break;
 			default:
-				throw new ExtCore_Exception($"invalid value \"{avalue[2]}\" for third item in line");
-			}
+				listFaults.Add($"invalid value \"{avalue[2]}\" for third item in line");
+				break;
+			}
+			return listFaults;
 
 		} 
 		/// <summary>Open form.</summary>
